When writing the platform EEPROM fails, the setter throws, but the cache and the F200Eeprom service already hold the rejected image. Reads prefer the service, so they then report data the hardware never accepted. After a failed hardware write, both should keep what they held before. It is acceptable that an error from the service itself now surfaces once the hardware is already updated. Successful writes should end as they do today.

WriteEepromInternal currently works from the least authoritative copy to the most authoritative one. It assigns eepromBuffer, then gives the F200Eeprom service a copy of the new image, and only then calls WriteIdentificationEeprom. That last call is the one that touches the real EEPROM, and it throws when the write fails. By then the other two copies have already changed, and nothing puts them back. Because reads try the service first and use the stream only as a fallback, the wrong copy is also the one that answers the next read.

Take a service and an EEPROM that both hold an image whose byte 10 is 0x41, and a caller that writes an image with 0x42 there while the EEPROM write keeps failing. Under the present lines the cache and the service hold 0x42, the exception is thrown, and the next read from the service probably returns 0x42 as if the write had worked. With the new order the exception is thrown before either copy is touched, so the service still answers 0x41. If the same write succeeds, all three places hold 0x42 under both orders.

The simplest cure is to call WriteIdentificationEeprom first, then set eepromBuffer, then update the service. I could keep the order and restore the service's former image in a catch block, but that needs an extra read beforehand and a second service write that can itself fail. Writing the hardware first needs no rollback for the failure that matters here. I pass eeprom directly, since eepromBuffer still refers to the former image at that point. The service keeps receiving its own copy, not the cached array.

The reversed order has a cost. If assigning to the service throws, the hardware and the cache already hold the new image while the service may still hold the former one, whereas today such an error stops the hardware write. I accept that, because the exception still reaches the caller, who can repeat the write, and the EEPROM itself is then correct. I set the cache before the service, so that it follows the verified hardware even in that case. A failed hardware write may also leave the EEPROM partly written; the new order does not repair that, but it stops the service from presenting the rejected image as current. The comment at the top of the file should state the order, because it is now something the class relies on.

Other code assigns F1EepromAccess.GetInstance().Buffer and reads it back into a MemoryStream, and both uses compile and behave as before when the write succeeds. A test should make the stream write fail and check that the exception arrives, that the service received no assignment, and that RawBuffer is still the former array. A second test should let the write succeed and check that the service gets an equal but separate array.

@@ -2,8 +2,10 @@
  * Caches and exchanges the platform identification EEPROM image and the BIOS and EC version
  * strings through one lazily created instance. Reads try the F200Eeprom COM service first and fall
  * back to the EC-backed SusiEcPlatformEepromStream, seeding the service when it held no image.
- * Writes go to both the service and the stream, and the stream copy is verified by parsing it
- * again. Versions come from the service's second interface or else from FTB1EC, and are then
+ * Writes go to the stream first, and that copy is verified by parsing it again. The cache and the
+ * service take the new image only after the verification has succeeded, so a failed write never
+ * leaves them with an image that the hardware did not accept.
+ * Versions come from the service's second interface or else from FTB1EC, and are then
  * written back to the service. Public accessors take the static syncRoot lock first and then the
  * MutexMng EEPROM state mutex, so hardware access is serialized in that order.
  */
@@ -219,10 +221,16 @@
 
         private void WriteEepromInternal(byte[] eeprom)
         {
-            // First try to write into any valid smbios entry
+            // The identification EEPROM is written and verified first. A failure here throws
+            // before the cache or the service has been touched, so both keep their old image.
+            WriteIdentificationEeprom(eeprom);
+
+            // The hardware holds the new image now, so the cache can follow. It does so before
+            // the service is contacted, and keeps the new image even if the service fails.
             eepromBuffer = eeprom;
-            // The cache already holds the new image here, so it keeps that image even if the
-            // writes below fail.
+
+            // Then write into any valid smbios entry. Reads try the service first, so it must
+            // only receive an image that the identification EEPROM has accepted.
             using (F200Eeprom smbioseeprom = new F200Eeprom())
             {
                 if (smbioseeprom != null && smbioseeprom.Eeprom!=null)
@@ -233,10 +241,6 @@
                     smbioseeprom.Eeprom.Eeprom = tmp;
                 }
             }
-
-            // The identification EEPROM is written after the service, so a failure here throws
-            // after the service copy has already been updated.
-            WriteIdentificationEeprom(eepromBuffer);         
         }
 
         /// <summary>
